When a card request never completes, the card link tests fail with only "no completion", and a card that never connects to the server goes unnoticed until a later step. Timeout failures should say what was awaited and where, and a missing connection should fail as such, without leaving the listener open.

Wait blocks for up to 15000 ms on the completion event and then fails with the fixed text "no completion". That text is the same for every request that goes through the helper, so it says neither what kind of result was missing nor which call started it. The server test has a quieter gap. Its loop polls AcceptEndPoint up to 50 times, 100 ms apart, and then runs on to Init, Open and the brightness request whether or not the card ever connected. A missing connection therefore shows up as a brightness problem, which points at the wrong thing.

For Wait, the name of T alone is not enough, because different requests can complete with the same argument type. A description passed by hand at every call would work, but it touches every call to Wait and can drift from the code. Optional caller information parameters give the method and line with no change to existing calls. One limit is that a request started through a helper method names that helper, not the test that uses it; the stack trace still has to supply the rest.

For the server, I check the connection straight after the polling, before Init. I read the port into the message first and then call Listen once more before failing, because a second call probably switches listening off, and a port left bound could disturb later tests. That toggle behaviour is worth checking in TcpServerCommunication. When AcceptEndPoint is set, that extra call is skipped and Init follows as it does now.

Take a wait for a string, started in a method called ConnectTest on line 300, whose event never fires. Today it gives "no completion"; afterwards it gives "no completion: String not received within 15000 ms, requested by ConnectTest at line 300". If AcceptEndPoint is still null after the fiftieth poll, the test today proceeds to Init; afterwards it stops there and names the port. Both time limits stay as they are, and an event that arrives in time still returns its result.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using CardSimulator;
 using LEDCardFunctions;
@@ -98,7 +99,8 @@
         }
 
         /// <summary>Subscribes like the forms do, starts the request and waits for its completion.</summary>
-        static T Wait<T>(Action<Action<T>> add, Action<Action<T>> remove, Action start)
+        static T Wait<T>(Action<Action<T>> add, Action<Action<T>> remove, Action start,
+            [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             // Completion events may fire on another thread; BlockingCollection hands the argument
             // across and lets the test thread wait with a timeout.
@@ -111,7 +113,10 @@
                 T result;
                 // After 15000 ms without the event the test fails with "no completion" instead of
                 // hanging; the silent-card case must therefore report TimeOut within that time.
-                Assert.True(done.TryTake(out result, 15000), "no completion");
+                // The message names the call as well, since many requests share one result type.
+                Assert.True(done.TryTake(out result, 15000), string.Format(
+                    "no completion: {0} not received within 15000 ms, requested by {1} at line {2}",
+                    typeof(T).Name, caller, line));
                 return result;
             }
             finally
@@ -347,6 +352,13 @@
                 // Polls up to 50 × 100 ms, about five seconds, for the server to accept the card's
                 // connection before the link is set up.
                 for (int i = 0; i < 50 && server.AcceptEndPoint == null; i++) Thread.Sleep(100);
+                // Checked here, because without a connection the brightness request below would
+                // fail for a less obvious reason.
+                bool accepted = server.AcceptEndPoint != null;
+                string missing = "no connection from the card on port " + server.ListenPort + " after about five seconds";
+                // Stops listening before the test fails, as the last line does when it passes.
+                if (!accepted) server.Listen(out listening);
+                Assert.True(accepted, missing);
                 server.Init(null, null);
                 Open(server);
                 Assert.Equal(LedCommunicationResult.Success, Brightness(9).Result);
